A name can be put into an ExpDataStore only once. A second add of the same name throws, but only after the name has already been appended to Keys. The store is then left with a duplicate key. Every loop over Keys writes that entry twice, and the value shown is still the old one.

Adding a name that is already present should replace its entry and keep its original position. Callers should also be able to take a single entry out. Neither action should leave the key list out of step with the stored values.

Every way of putting an entry into the store follows the same three-to-five-line pattern. The Add overloads, the raw-text path at the end of ConvertAndAdd and AddWarning all do it. First `_keys.Add(name)`, then `Add` on `_values`, `_types`, and where they apply `_units` and `_decimals`. The list call comes first and always succeeds. The Hashtable calls throw ArgumentException when the name is already present. So a repeated name leaves `_keys` holding it twice, while the tables still hold the first entry. The doc comment on `_keys` admits this by saying each name may be added only once per store. That is a rule the store states but does not enforce, and breaking it damages the store.

The damage shows wherever Keys is walked. ExperimentData loops over Keys to write XML and CSV output. A duplicated key therefore produces a duplicated data element or CSV column, carrying the stale value. ExperimentData also rebuilds a store by calling ConvertAndAdd for each item it reads. A name repeated in its input probably aborts that rebuild halfway, leaving whatever was already added.

Here is a concrete case. Call `Add("flow", 12.5, "cfm", 1)` and then `Add("flow", 13.25, "cfm", 2)`. Today the second call appends "flow" to `_keys`, then `_values.Add` throws. Keys now has two entries, both "flow". The value is still 12.5 with one decimal. A CSV writer that calls FormattedData for each key emits `12.5,"cfm"` twice. With the new lines the second call finds "flow" already present and leaves Keys at one entry. It overwrites the value with 13.25 and the decimals with 2, so the CSV fragment becomes `13.25,"cfm"`, written once.

The fix is to funnel every write through one private helper, which I call Store. It takes the name, the boxed value, the type name, and the unit and decimals, each paired with a flag that says whether the caller supplies it. It appends the name to `_keys` only when `_values` does not already contain it. It then sets the value and type through the Hashtable indexer, which inserts or overwrites. The indexer is the natural tool here: it is the assignment form of the same Hashtable API the code already uses.

Units and decimals need care because the overloads differ in what they fill. `Add(name, int i)` writes no unit and no decimals. `Add(name, double d, string unit, int dec)` writes both. The raw path of ConvertAndAdd writes a unit but no decimals. If a replacement only overwrote the tables it fills, an entry could keep decimals left over from an earlier double after being re-added as an int or a string. So Store removes the unit or decimals entry when the caller does not supply one. A replaced entry then looks exactly as if it had been added fresh into an empty store.

Take `Add("rate", 4.0, "ach", 2)` followed by `Add("rate", 4)`. Today the second call throws and duplicates the key. With the new lines "rate" becomes an int with no unit and no decimals entry. XMLData then reads an empty unit and type "int" and produces `<data name="rate" type="int" unit="">4</data>`.

I considered two other ways. One is to keep the exception and just check for the name before touching `_keys`, so a duplicate fails cleanly. That repairs the corruption but still stops a caller from refreshing a value, for example a summary figure recomputed after more data arrives. The other is to remove the old entry and append the new one at the end. That would shift the name's column in CSV output and its place in the XML. Output order is the one thing Keys exists to preserve, so replacing in place is the choice that keeps existing layouts stable.

Removal goes with replacement. Once entries can change, a caller that wants an entry gone should not have to clear the whole store and rebuild it. I add a public Remove that returns false when the name is absent. Otherwise it drops the name from `_keys` and from all four tables, and returns true. `ArrayList.Remove` removes the first matching element by Equals, which for strings is ordinal content equality. Store guarantees a name is in `_keys` at most once, so that single removal is enough. A small Contains method gives callers a way to ask before they add or remove. It returns false for a null name instead of letting the Hashtable throw.

Null names need a decision. Today `_keys.Add(null)` succeeds and the following `_values.Add(null, …)` throws ArgumentNullException, so even this failure corrupts Keys. Store checks for null first and throws ArgumentNullException itself. Callers see the same exception type as today, with the key list left intact. Null values and null units are still accepted, because the Hashtable indexer stores null values just as Add does.

AddWarning keeps building its label from the shared counter and still increments it after storing. It now writes through Store with no unit and no decimals, which matches the three tables it filled before. The counter is normally what makes labels unique. But if someone had stored an entry called "Warning#2" by hand, the warning would now replace it instead of throwing. Remove leaves the counter alone, as ClearStore does, so warning numbers keep rising across removals. The raw-text branch of ConvertAndAdd becomes a single Store call that supplies the unit but no decimals. The numeric branches already go through the Add overloads and inherit the new behaviour. An int.Parse failure still throws before anything is written.

Boxing is unchanged. The overloads pass their double or int into an object parameter, which boxes them just as `Hashtable.Add` did. The getters' unboxing casts therefore still see a double or an int.

A caller will notice one thing. Adding a name a second time no longer throws ArgumentException; the last value wins. Code that caught that exception to detect duplicates would behave differently. Nothing I know of in the program does this, though that still has to be checked. Every correct single add behaves as before: the name is appended to Keys and the same tables receive the same values.

Comments need updating. The header comment says each Add overload fills the tables that apply to it, which stays true. I extend it to say that a repeated name replaces its entry in place and that single entries can be removed. The `_keys` comment claimed a name may be added only once. That is no longer true, so it now says Keys holds each name once, in first-added order.

A test should cover several cases. Adding the same double twice leaves Keys with one element at the original index and the newer value in FormattedData. Re-adding a double as an int drops its decimals, and re-adding it as a plain string drops its unit, so GetUnit gives an empty string. Remove should return true and then false, and after removal Keys must not contain the name. A warning added after a removal must still carry the next counter number. A null name should throw ArgumentNullException and leave Keys.Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds named values of mixed type in parallel hashtables (value, type name, unit, decimal
  * places), with a list that keeps insertion order. Each Add overload fills the tables that apply
- * to it. ConvertAndAdd parses incoming text by its declared type, and the getters check the stored
+ * to it; adding a name that is already present replaces its entry where it stands, and Remove
+ * takes a single entry out. ConvertAndAdd parses incoming text by its declared type, and the getters check the stored
  * type name before returning a value, falling back to a sentinel otherwise. XMLData and
  * FormattedData render one entry as an XML data element, as a CSV fragment or as name=value text,
  * and callers walk Keys to output everything in the order it was added.
@@ -19,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Names are appended here before the Hashtable.Add calls, and those calls throw on a
-		/// repeated name, so each name may be added only once per store.
+		/// Names in the order they were first added. Adding a name again replaces its entry in
+		/// every table but leaves it at its original position, so a name appears here only once.
 		/// </summary>
 		private ArrayList _keys = new ArrayList();
 		Hashtable _values = new Hashtable();
@@ -76,43 +77,71 @@
 			_decimals.Clear();
 		}
 
+		/// <summary>
+		/// True when the name has an entry in the store.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			if (name == null) return false;
+			return _values.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Removes the name from Keys and from every table. Returns false when the name is absent.
+		/// The warning counter is not changed.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			if (Contains(name) == false) return false;
+			_keys.Remove(name);
+			_values.Remove(name);
+			_units.Remove(name);
+			_types.Remove(name);
+			_decimals.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one entry into the tables. A new name is appended to Keys; a name already present
+		/// keeps its place and has its value and type replaced. The unit and decimals are set only
+		/// when the caller supplies them, otherwise any left from the earlier entry are dropped, so
+		/// the entry looks exactly as if it had been added fresh.
+		/// </summary>
+		private void Store(string name, object value, string type, bool hasunit, string unit, bool hasdec, int dec)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (_values.ContainsKey(name) == false) _keys.Add(name);
+			_values[name] = value;
+			_types[name] = type;
+			if (hasunit) _units[name] = unit;
+			else _units.Remove(name);
+			if (hasdec) _decimals[name] = dec;
+			else _decimals.Remove(name);
+		}
+
 		public void Add(string name, double d, string unit, int dec)
 		{
-			_keys.Add(name);
-			_values.Add(name, d);
-			_units.Add(name, unit);
-			_types.Add(name, "double");
-			_decimals.Add(name, dec);
+			Store(name, d, "double", true, unit, true, dec);
 		}
 
 		public void Add(string name, int i, string unit)
 		{
-			_keys.Add(name);
-			_values.Add(name, i);
-			_units.Add(name, unit);
-			_types.Add(name, "int");
+			Store(name, i, "int", true, unit, false, 0);
 		}
 
 		public void Add(string name, double d, int dec)
 		{
-			_keys.Add(name);
-			_values.Add(name, d);
-			_types.Add(name, "double");
-			_decimals.Add(name, dec);
+			Store(name, d, "double", false, "", true, dec);
 		}
 
 		public void Add(string name, int i)
 		{
-			_keys.Add(name);
-			_values.Add(name, i);
-			_types.Add(name, "int");
+			Store(name, i, "int", false, "", false, 0);
 		}
 
 		public void Add(string name, string s)
 		{
-			_keys.Add(name);
-			_values.Add(name, s);
-			_types.Add(name, "string");
+			Store(name, s, "string", false, "", false, 0);
 		}
 
 		public void AddWarning(WarningLabels wl, string s)
@@ -122,9 +151,7 @@
 			if (wl==WarningLabels.Fatal) label="Fatal";
 			if (wl==WarningLabels.Warning) label="Warning";
 			label = label + "#" + _warning.ToString();
-			_keys.Add(label);
-			_values.Add(label, s);
-			_types.Add(label, "string");
+			Store(label, s, "string", false, "", false, 0);
 			_warning++;
 		}
 
@@ -159,10 +186,7 @@
 				Add(name, d, unit, dec);
 				return;
 			}
-			_keys.Add(name);
-			_values.Add(name, s);
-			_units.Add(name, unit);
-			_types.Add(name, type);
+			Store(name, s, type, true, unit, false, 0);
 		}
 
 		/// <summary>
